User details can only be fetched for one user account at a time. Code that needs the details of every account for an API version has to know all account ids beforehand and run one query per account. Please make it possible to get the stored details of all accounts for one API version in a single read, ordered by account id, with each result naming its own account. If nothing is stored, the result should be empty rather than null. Fetching the details of a single account must keep behaving exactly as it does now.

The present method is built around one account. Its query filters on both `userAccounts_id` and `apiVersion`, it calls `Read()` once, returns null if there is no row, and otherwise builds one `UserDetailsEntity` and returns it. Nothing here lets a caller ask for whatever is stored for an API version without already holding each account id. A caller who wants that has to collect the ids elsewhere and loop, which costs one command per account and can see the table change between two queries.

The table already supports the wider question. Rows carry both the account id and the API version, so leaving out the account condition gives exactly the set I want. What stands in the way is that the entity's `UserAccountId` is copied from the argument, which the existing comment justifies by saying the WHERE clause fixes it. Once there is no account filter that justification is gone, and the account id has to come from the row itself.

I could write a second method with its own query and its own loop, but then the row conversion and the error handling would exist twice and could drift apart. I prefer to move the shared body into a private `ReadEntities` that takes a nullable account id. `Execute` passes its id and takes the first entity or null; the new `ExecuteForAllAccounts` passes null and returns the list. I also reject making the id of `Execute` itself nullable, because its return type is a single entity and callers rely on that signature.

For the single account I want the SQL condition to stay as it is, so the helper picks between two complete WHERE clauses instead of gluing fragments together. The `$userAccounts_id` parameter is bound only when the clause that uses it is chosen. The select list gains `userAccounts_id` as its fourth column, so the ordinals 0, 1 and 2 keep their meaning, and the entity uses `userAccountId ?? result.GetInt64(3)`. With an id given, column 3 is never read and the value is still the argument.

The loop needs one precaution. Today only the first row is ever looked at for an account. I do not know from this code whether the table forbids two rows for the same account and version, so the helper must not start decrypting a second one, since a bad second row would turn a working call into a failing one. Breaking out after the first entity when an id is given keeps that behaviour whatever the schema says.

Take three rows: id 1 for account 7 in V1, id 2 for account 3 in V1, and id 3 for account 7 in some other version. Today `Execute` for account 7 and V1 gives one entity with `LocalId` 1, and account 3 needs a second call that gives `LocalId` 2. With the new lines `ExecuteForAllAccounts` for V1 returns two entities in one read: first account 3 with `LocalId` 2, then account 7 with `LocalId` 1. The third row is excluded by the version condition.

For an account 9 without a row, `Execute` returns null today because the first `Read()` is false. Under the new lines the loop body never runs, the helper returns an empty list, and `Execute` turns a count of zero into null, so the caller sees no difference. The read of all accounts on an empty table returns the empty list itself, which a caller can enumerate without a check.

Ordering deserves to be explicit. Without an ORDER BY, SQLite may return rows in whatever order its plan produces, and that may change when an index is added. Sorting by `userAccounts_id` and then `id` gives a stable result even if an account should have several rows. In that case the list holds one entity per row; I do not want to hide rows by guessing which one counts. The single-account query stays without a sort, because adding one could change which row comes first.

Failures need a decision too. Decryption runs for every row before the version check, so one unreadable row interrupts the read of all accounts with an exception. I keep that instead of skipping the row, since a shortened list that looks complete would be worse. The handlers are shared, so the exception types are probably the same ones a single read raises. A caller who wants to salvage the rest can still go account by account.

The last return is reached only when the SQLite handler finishes without throwing. Today it gives null there. The helper returns a fresh empty list at that point, which `Execute` again maps to null. Rows collected before the error are deliberately not handed out, and the list is declared inside the try, so they cannot leak out by accident. As with null today, an empty result after such an error cannot be told apart from having no rows.

Tests should pin down the three-row example, including order and account ids, the empty list for a version without rows, and null from `Execute` for an unknown account. If the schema permits duplicates, a test with a damaged second row for one account should show that `Execute` still returns the first. One damaged row among several accounts should make the read of all accounts throw. The header comment also needs to describe both ways of reading, because it speaks of one account only.

@@ -1,11 +1,13 @@
 /*
- * Fetches the user details row for one user account and API version, decrypts its data column and,
- * for V1 only, parses it into DataV1. A missing row yields null; for other versions an entity is
+ * Fetches user details rows for one API version, either the row of one user account or the rows of
+ * all accounts, decrypts the data column and, for V1 only, parses it into DataV1. A missing row
+ * yields null for one account and an empty list for all accounts; for other versions an entity is
  * returned with DataV1 unset and no warning logged. JSON and decryption failures become data-store
  * exceptions. SQLite errors go through EnsureIntegrityCheckOrRethrow, together with a factory for
  * the exception to throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Welnodor.WebPortalClient.ClientDataStore.Entities;
 using Welnodor.WebPortalClient.Exceptions;
@@ -25,27 +27,48 @@
 
             logger.Trace($"{nameof(GetUserDetails)} (UserAccountId = {userAccountId}, ApiVersion = {version})");
 
+            IReadOnlyList<UserDetailsEntity> entities = ReadEntities(connection, logger, userAccountId, version);
+            return entities.Count > 0 ? entities[0] : null;
+        }
+
+        // Returns the details of every account stored for the version, ordered by account id.
+        public static IReadOnlyList<UserDetailsEntity> ExecuteForAllAccounts(SQLiteConnection connection, ILogger logger, ApiVersion version)
+        {
+            Verify.EnsureArgumentNotNull(connection, nameof(connection));
+            Verify.EnsureArgumentNotNull(logger, nameof(logger));
+            Verify.EnsureArgumentNotNull(version, nameof(version));
+
+            logger.Trace($"{nameof(GetUserDetails)} (all user accounts, ApiVersion = {version})");
+
+            return ReadEntities(connection, logger, null, version);
+        }
+
+        // A userAccountId of null reads the rows of all accounts.
+        private static IReadOnlyList<UserDetailsEntity> ReadEntities(SQLiteConnection connection, ILogger logger, long? userAccountId, ApiVersion version)
+        {
             try
             {
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
-                    // Only id, data and lastModified are selected. The entity's version and
-                    // account id are copied from the arguments, because the WHERE clause already
-                    // fixes them.
-                    command.CommandText = "SELECT id, data, lastModified " +
+                    // The entity's version is copied from the argument, because the WHERE clause
+                    // already fixes it. The account id is taken from the row if no account is given.
+                    command.CommandText = "SELECT id, data, lastModified, userAccounts_id " +
                     "FROM UserDetails " +
-                    "WHERE userAccounts_id = $userAccounts_id AND apiVersion = $apiVersion;";
+                    (userAccountId.HasValue
+                        ? "WHERE userAccounts_id = $userAccounts_id AND apiVersion = $apiVersion;"
+                        : "WHERE apiVersion = $apiVersion ORDER BY userAccounts_id, id;");
 
-                    command.Parameters.AddWithValue("$userAccounts_id", userAccountId);
+                    if (userAccountId.HasValue)
+                    {
+                        command.Parameters.AddWithValue("$userAccounts_id", userAccountId.Value);
+                    }
                     command.Parameters.AddWithValue("$apiVersion", version.ValueAsString);
 
+                    var entities = new List<UserDetailsEntity>();
+
                     using (SQLiteDataReader result = command.ExecuteReader())
+                    while (result.Read())
                     {
-                        if (!result.Read())
-                        {
-                            return null;
-                        }
-
                         long localId = result.GetInt64(0);
                         // Decryption runs before the version check, so a CryptographicException
                         // can occur for any version.
@@ -57,7 +80,7 @@
                             Version = version,
                             LastModified = lastModified,
                             LocalId = localId,
-                            UserAccountId = userAccountId
+                            UserAccountId = userAccountId ?? result.GetInt64(3)
                         };
 
                         if (version == ApiVersion.V1)
@@ -65,8 +88,16 @@
                             response.DataV1 = Json.Parse<UserDetailsDataV1>(decryptedData);
                         }
 
-                        return response;
+                        entities.Add(response);
+
+                        // For a single account only the first row is read and decrypted.
+                        if (userAccountId.HasValue)
+                        {
+                            break;
+                        }
                     }
+
+                    return entities;
                 }
             }
             catch (JsonException jex)
@@ -91,8 +122,8 @@
             }
 
             // Reached only if the SQLite catch block finishes without throwing; every successful
-            // path returns inside the try.
-            return null;
+            // path returns inside the try. Rows read before the error are not handed out.
+            return new List<UserDetailsEntity>();
         }
     }
 }
